While a driver package downloads, the dialog shows only its opening message: the progress reports it receives are ignored, so a slow download looks the same as a hung one. Please make the dialog show how far the download has got. The opening message should stay readable, followed by the percentage, the time taken so far and, once there is enough to judge by, an estimated total time. If one download follows another in the same dialog, timing should start afresh. Reports may come from any thread, and firmware messages must stay as they are.

OnDownloadProgress takes a ServerObject and a percentage and has an empty body. The page for a connected reader creates this dialog in the DriverPackage mode and passes its progress into that method, so the numbers already arrive and are simply dropped. The status box keeps whatever the constructor put there until something else calls SetText. The need is therefore entirely on the dialog's side: the signature is sufficient, and the calling page does not have to change.

The smallest answer would be to pass the bare percentage to SetText. That replaces the whole status box, so the localised sentence explaining what is going on would vanish at the first report. I want the sentence to stay, which means the constructor has to remember the text it picked. Each report then builds one string from that text and the current progress, joined with the same dash that the firmware step example uses. If the opening text is empty, the progress stands alone without a leading dash.

A percentage alone still says little about a slow connection, so I add the elapsed time and an estimated total, written like a media player's position and length. That form needs no words, which matters because the opening messages come from the language manager. A label such as "remaining" would need a new entry in the language data, and I would rather not show a missing tag to users. Stopwatch from the standard library does the timing, since it is unaffected by clock changes.

The estimate uses the average rate since the first report of the current download, not since zero percent. If the first report arrives at 10, those ten points were gained before the clock started, and counting them would make the estimate too optimistic. So I keep the starting percentage and divide by the points gained since then. No estimate appears while nothing has been gained, which also rules out a division by zero, nor during the first three seconds, when the figure would jump about, nor at 100, where it would only repeat the elapsed time.

Take a download whose first report is 0 and which reports 40 after 20 seconds. Today both calls do nothing and the box still holds the opening message. With the new behaviour the first gives the message followed by "0% - 0:00". The second has gained 40 points in 20 seconds, so the remaining 60 take another 30, and the box shows the message followed by "40% - 0:20 / 0:50".

One dialog may see several downloads in a row, so I need a sign that a new one has begun. Comparing the ServerObject with the previous one is tempting, but I do not know that the same instance is passed for every report of one download; if it were not, the clock would restart each time and no estimate would ever appear. A percentage lower than the last one is a signal that rests only on the numbers. After a report of 100, a report of 2 restarts the clock and shows "2% - 0:00". The price is that a late, out-of-order report also restarts the timing, which costs an estimate for a few seconds and sets the time taken back to zero. Setting the last percentage to the largest integer at the start lets the very first report take the same path.

Threading decides where the state lives. SetText already marshals onto the dispatcher, and progress reports probably come from a worker thread. A lock held around the calculation and the SetText call could deadlock if the UI thread reported progress at the same moment. Doing the whole calculation inside Invoke avoids that: only the UI thread touches the timing fields, and the nested SetText call runs directly. The consequence is that a reporting thread now waits for the UI thread, where it used to return at once. The page must not block the UI thread while it waits for the download; that still has to be checked there.

Downloads tend to report far more often than the visible text changes. Setting the rich text box goes through an HTML helper, so I skip the update when the new string equals the one on display. Because the time is shown in whole seconds, this still refreshes at least about once a second while reports keep coming at the same percentage. SetText records what it shows, so a message set by someone else in between is correctly replaced by the next progress report rather than mistaken for it. SetText itself still sets the text on every call.

Two smaller cases remain. A percentage outside 0 to 100 is clamped, so -1 is shown and counted as 0. At 100 the stopwatch stops, so repeated final reports leave the time standing. The time also moves only when a report arrives; a stalled download therefore shows a frozen time, which I accept, since a timer would add a lifetime to manage for little gain.

Tests should pin the 0 and 40 sequence above, the restart from 100 to 2, a first report at 10 so that the starting offset counts, the absence of an estimate before three seconds, and a final 100 without a slash. It is also worth checking by eye that text appended to the real opening messages renders well, since they probably carry HTML markup. The firmware texts, including "Fertig: True", should come out exactly as before.

@@ -1,10 +1,14 @@
 /*
  * Shows a full-screen, semi-transparent dialog that reports a driver package or firmware download.
  * The constructor picks the opening message by Mode, and the progress callbacks later overwrite
- * the status box through SetText. SetText marshals onto the application dispatcher, so it can be
+ * the status box through SetText. A download report repeats the opening message and adds the
+ * percentage, the time taken and, once it can be judged, the estimated total time.
+ * SetText marshals onto the application dispatcher, so it can be
  * called from any thread. Pressing the left button on the window drags it, and either close button
  * ends the dialog.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +32,16 @@
             Unknown = 2,
         }
 
+        // Before this many seconds the average rate is too unsteady for an estimate.
+        private const int ESTIMATE_AFTER_SECONDS = 3;
+
+        private readonly string _openingText;
+        private readonly Stopwatch _downloadTime = new Stopwatch();
+        private int _startPercentage = 0;
+        // Above any real percentage, so the first report counts as the start of a download.
+        private int _lastPercentage = int.MaxValue;
+        private string _shownText = null;
+
         public DialogDriverPackageDownload(Mode mode)
         {
             InitializeComponent();
@@ -46,6 +60,7 @@
                     break;
             }
 
+            _openingText = txt;
             HtmlRichTextBoxBehavior.SetText(rtbStatus, txt);
         }
 
@@ -70,11 +85,38 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 HtmlRichTextBoxBehavior.SetText(rtbStatus, text);
+                _shownText = text;
             });
         }
 
         public void OnDownloadProgress(ServerObject serverObj, int percentage)
         {
+            // The timing fields are only touched inside Invoke, so they belong to the UI thread and
+            // reports may come from any thread.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                int current = Math.Max(0, Math.Min(100, percentage));
+
+                // A value below the previous one means that another download has begun.
+                if (current < _lastPercentage)
+                {
+                    _startPercentage = current;
+                    _downloadTime.Restart();
+                }
+                _lastPercentage = current;
+
+                if (current == 100)
+                {
+                    _downloadTime.Stop();
+                }
+
+                // Reports come more often than the visible text changes.
+                string text = BuildDownloadText(current, _downloadTime.Elapsed);
+                if (text != _shownText)
+                {
+                    SetText(text);
+                }
+            });
         }
 
         /// <summary>
@@ -91,5 +133,29 @@
             // Replaces the last step text entirely; ok true shows 'Fertig: True'.
             SetText($"Fertig: {ok}");
         }
+
+        /// <summary>
+        /// Example: 40 percent after 20 seconds, started at 0, give '40% - 0:20 / 0:50' behind the
+        /// opening message.
+        /// </summary>
+        private string BuildDownloadText(int percentage, TimeSpan elapsed)
+        {
+            string progress = $"{percentage}% - {FormatTime(elapsed)}";
+
+            // Only what was gained since the first report was gained while the clock ran.
+            int gained = percentage - _startPercentage;
+            if (percentage < 100 && gained > 0 && elapsed.TotalSeconds >= ESTIMATE_AFTER_SECONDS)
+            {
+                double remaining = elapsed.TotalSeconds * (100 - percentage) / gained;
+                progress += $" / {FormatTime(elapsed + TimeSpan.FromSeconds(remaining))}";
+            }
+
+            return string.IsNullOrEmpty(_openingText) ? progress : $"{_openingText} - {progress}";
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return $"{(int)time.TotalMinutes}:{time.Seconds:00}";
+        }
     }
 }
